Some failures in the grid layer disappear without a trace. Stopping an alarm recording does nothing visible when the camera has no action recording or when the trigger reports an error, so an operator may believe a recording has ended when it has not. A search result window that cannot open is swallowed silently, and so is an exception while attaching the videowall handlers. Each of these should leave a warning in the log that says what failed and why. Return values and normal outcomes, including a search without hits, should stay as they are.

The stop path is the case that matters most. The summary of stopAlarmRecording lists three ways to get null: a null tile, a camera without an action-recording child, and an error from TriggerAction. All three look identical from outside, and none is recorded anywhere in the method. The Error value is compared with Error.OK and then forgotten, although it is the one thing that explains why the recording is not stopped.

Callers cannot make up for that. The context-menu actions call stopAlarmRecording and stopAlarmRecordingWithComment as plain statements with the last menu target, so a null result goes nowhere useful. The reason is only known inside the method, which makes that the right place to report it. I keep the null return, because the comment variant probably depends on it to decide whether to ask for a comment.

I treat the three null cases differently. A null tile most likely means the menu was used on something that is not a camera, so there is no failed operation to describe and it stays silent. The other two get a warning each: one says the named camera has no action recording entity, the other gives the recording entity's ID, the camera name and the error. Take a trigger that returns something other than Error.OK. Today the method returns null and nothing is written; afterwards it still returns null, but the log holds the error value next to the camera it belongs to. When the result is Error.OK, the branch that announces the args is untouched and no warning appears.

ISearchResultCallback has a different cause for the same silence. It checks for null before building the form, but then reads results.Length again inside a try without that check. For null results this throws a NullReferenceException, which the empty catch swallows, so an ordinary search without results and a genuine failure of rsf.Show end up in the same empty block. Simply writing a warning in that catch would be wrong: every null result would be logged as an error.

So I separate the two first. Null or empty results return early, after ISearchResults and ISearchResultImages have been stored as they are now. Past that point there is at least one result, and the try only has to cover rsf.Show. With results null, the present lines throw and swallow an exception and show nothing; the new lines show nothing and throw nothing. With three results and a Show that throws, the present lines lose the exception, while the new ones log that 3 search results could not be shown, together with the exception. The form's constructor stays outside the try, as it is today, so an exception from it still reaches whoever invokes the callback.

SetVideowallScreenLayoutGridObjectCallback ends in a bare catch that returns false. The same false comes from the ordinary else branch, so the caller cannot tell an unsuitable layer from a broken one. I name the exception in the catch, log it and still return false. The else branch stays quiet, since it is an expected answer and not a fault.

I considered telling the operator directly with a message box when a stop fails. That would put a modal window into a method that also runs without any dialog, and it would change what users see. Rethrowing would be worse still, because it would turn a tolerated failure into an unhandled one. A warning carrying the layer name and the method name in brackets is enough to find the cause and disturbs nobody.

A test should pin down that a failing trigger yields null plus one warning containing the error, that a missing recording child yields null plus a warning with the camera name, and that a null tile yields null and no warning. For the search callback it should cover null, an empty array and a non-empty array whose form fails to show, with a warning only in the last case. For the videowall method, an exception should give false and a warning.

@@ -77,10 +77,13 @@
         /// <summary>
         /// Returns null in three cases: the tile is null, the camera has no action-recording child,
         /// or `TriggerAction` reports an error. Only on `Error.OK` are the args built, announced
-        /// and returned to the caller.
+        /// and returned to the caller. A missing child and a failed trigger are logged as warnings;
+        /// a null tile is ignored silently.
         /// </summary>
         ClientAlarmRecordingArgs stopAlarmRecording(CameraGridObject gridObject)
         {
+            String logLocator = "[" + this.getName() + ".stopAlarmRecording]";
+
             ClientAlarmRecordingArgs stopArgs = null;
             if (gridObject != null)
             {
@@ -98,7 +101,8 @@
                 if (alarmRecordingEnt != null)
                 {
                     // Triggering the action-recording entity is the operation this method
-                    // performs. Any result other than `Error.OK` leaves `stopArgs` null.
+                    // performs. Any result other than `Error.OK` leaves `stopArgs` null and is
+                    // logged below.
                     Error error = entMgr.TriggerAction(alarmRecordingEnt.ID);
                     if (error == Error.OK)
                     {
@@ -115,6 +119,15 @@
                         // `stopAlarmRecordingWithComment` can reuse their IDs for the comment.
                         CoreServiceHelper.BeginAnnounce(stopArgs);
                     }
+                    else
+                    {
+                        // The recording may still be running, so the reason must not get lost.
+                        log.Warn(logLocator + " Stopping alarm recording ( " + alarmRecordingEnt.ID + " ) of camera ( " + gridObject.Entity.Name + " ) failed : " + error);
+                    }
+                }
+                else
+                {
+                    log.Warn(logLocator + " Camera ( " + gridObject.Entity.Name + " ) has no action recording entity, nothing was stopped");
                 }
             }
 
@@ -928,19 +941,23 @@
         {
             ISearchResults = results;
             ISearchResultImages = resultImages;
-            if(results != null)
-                if (results.Length > 0)
-                    rsf = new SolneDor.IVS.ISearch.ResultSelectionForm(this.JumpToISResult, this.ISearchResults, this.ISearchResultImages, titel); 
-            // For null results, reading `Length` throws and the empty catch swallows it, so no
-            // form is shown. An empty array also shows nothing.
+            // Null or empty results are a normal outcome of a search, so no form is shown and
+            // nothing is logged for them.
+            if (results == null || results.Length == 0)
+            {
+                return;
+            }
+
+            rsf = new SolneDor.IVS.ISearch.ResultSelectionForm(this.JumpToISResult, this.ISearchResults, this.ISearchResultImages, titel);
             try
             {
-                if (results.Length > 0)
-                {
-                    rsf.Show();
-                }
-            }
-            catch { }
+                rsf.Show();
+            }
+            catch (Exception ex)
+            {
+                // The results are already stored, so a form that cannot be shown is only reported.
+                log.Warn("[" + this.getName() + ".ISearchResultCallback] Could not show " + results.Length + " search result(s) : " + ex);
+            }
         }
 
         /// <summary>
@@ -1001,8 +1018,10 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, as for an unsuitable layer, so the cause is logged.
+                log.Warn("[" + this.getName() + ".SetVideowallScreenLayoutGridObjectCallback] Could not attach videowall handlers : " + ex);
                 return false;
             }
         }
